Every chat message printed once the chat window is full makes the transcript rebuild itself line by line. With the default limit of 100 lines, each new line concatenates all the remaining lines one after another, so a single message allocates about a hundred ever-larger strings. In a busy pack chat, or when game code prints often, this creates steady garbage and copying on a path that runs for every message. The transcript should look exactly as it does today (same lines, same trimming, same scrolling), but adding a line should cost roughly one copy of the transcript.

Today `print` appends the message to `chatLines`, an `ArrayList`, and then does one of two things. Below the limit it appends the message to `chatTranscript` with `+=`, which is one allocation of the new transcript and is fine. Above the limit it calls `RemoveRange(0, chatLines.Count-maxChatLines)`, clears `chatTranscript` to `string.Empty` and concatenates every remaining line back onto it in a `foreach`. Each `+=` in that loop makes a new string that holds everything built so far plus one line. The cost is quadratic in the transcript length, and it is paid on every message once the window has filled, which in a long session is every message.

As an example, take the default `maxChatLines` of 100 and lines of about 40 characters, newline included. Once the 101st line arrives, the present code drops one line and then runs 100 concatenations. These produce strings of roughly 40, 80, 120 and so on up to 4000 characters, which is about 40 × 5050 ≈ 200,000 characters copied and 100 string objects thrown away, all to produce one 4000-character result. The 102nd message does the same again.

I want that path to do one copy. I will keep a `StringBuilder` that always holds exactly the lines in `chatLines` joined end to end, and every printed message is appended to it as well. When lines are trimmed, I add up the lengths of the lines about to be dropped, remove that many characters from the front of the builder, and take `chatTranscript` from `ToString()`. `StringBuilder.Remove` shifts the remaining characters within its own buffer and allocates nothing, so the only new string is the final transcript. In the example above that means shifting about 4000 characters and allocating one 4000-character string, instead of a hundred intermediate strings.

I considered two other approaches. The first is to keep the loop but build into a fresh `StringBuilder` each time. That removes the quadratic copying but still walks every line and allocates a builder per message. The second is to trim `chatTranscript` itself with `Substring` at the total length of the dropped lines. That avoids the builder, but it assumes `chatTranscript` contains only printed lines. `chatTranscript` is a public, serialized field, so it can start out holding text that never went through `print`. The present rebuild throws such text away on the first trim, because the transcript is rebuilt from `chatLines` alone. A `Substring` cut would keep part of it and cut a printed line in half. The separate buffer has the same property as the rebuild, because it only ever holds printed lines, so after a trim `chatTranscript` ends up exactly as the old loop would have left it.

The below-limit branch still appends with `chatTranscript+=msg`, so any initial text in the field is kept until the first trim, as it is now. The buffer is appended to on both branches, which keeps the invariant that it equals the concatenation of `chatLines`.

The order of operations matters for one edge case. If `maxChatLines` is 0, the line just added is itself the line dropped, so `dropCount` is 1 and the first entry is the message just printed. If the buffer were appended to only after trimming, `Remove` would try to cut characters that are not yet in the buffer. So I append the message to the buffer before the limit check, and the buffer then always contains everything being measured. With `maxChatLines` 0 and `print("hi\n")`, the buffer becomes "hi\n", `dropChars` is 3, the buffer empties and `chatTranscript` becomes the empty string. That matches the present loop, which leaves `string.Empty` after removing the only line.

`print` can be given a null message. The present code survives it, because `+=` with null is a no-op and the rebuild loop concatenates nulls harmlessly. `StringBuilder.Append(null)` is also a no-op, so the only new risk is reading `.Length` on a null line while counting dropped characters. A null counts as zero there, which matches the zero characters it contributed to the buffer. The counting loop also stops at `chatLines.Count`, so an unusual limit cannot make it index past the list before `RemoveRange` runs. `RemoveRange` keeps its present arguments and therefore its present failure for a negative limit.

I will switch `chatLines` to `List<string>`. It is private and used only in `print`, and the typed list saves the cast in the counting loop and the boxing-free `string` reads. `System.Collections.Generic` is already imported. `StringBuilder` needs `System.Text`, which is the one new import.

There is a smaller saving on the network path. `fprint` builds `name + ": " + msg` and passes it to `println`, which builds another string by adding "\n" and then calls `print`. I will have `fprint` make the full line, newline included, in one `string.Concat` and call `print` directly. The text is identical. `println` adds nothing beyond the newline and setting `scrollPosition.y` to 65535, and `print` already sets that same value, so skipping `println` changes nothing visible. The empty-string check on `nmsg` stays in front. If `Lexicon.Filter` ever returned null, `string.Concat` would treat it as empty, just as `+` does now.

Callers are unaffected. `Rally` calls `ChatWindow.main.println(...)` and `NetworkController` calls `chat.print(...)` with text that already ends in a newline, and both signatures and behaviours are unchanged. `LoadSaveGame` and `OptionsMenu` only touch `chatActive` and `doGUIStuff`. No public field changes type or name. `chatTranscript` is still a plain string that `WindowFunction` hands to `GUILayout.Label`, so the drawing code needs nothing.

The comment in `print` that describes the transcript as being rebuilt from the remaining lines will become false, so I will rewrite it to say the dropped lines are cut from the buffer and the transcript is taken from it in one copy. I will keep its 100/101 example, which still holds.

A test should print more than `maxChatLines` lines of varying lengths and compare `chatTranscript` after each print with the concatenation of the last `maxChatLines` messages. It should do this with a non-empty initial `chatTranscript`, to check that the initial text vanishes on the first trim and not before. It should also cover a limit of 0, a null message among the lines, and a limit lowered at runtime so that several lines drop at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -149,7 +150,11 @@
 	private Regex reWhiteSpace = new Regex(@"^\s*$");
 	
 	//Data store for transcript lines - adding to the chatTranscript string doesn't remove existing text, it simply appends.
-	private ArrayList chatLines = new ArrayList();
+	private List<string> chatLines = new List<string>();
+	
+	//Mirror of chatLines joined end to end. Trimming the oldest lines shifts characters in place
+	//instead of concatenating every remaining line into a fresh string.
+	private StringBuilder transcriptBuffer = new StringBuilder();
 	
 	/// <summary>
 	/// File with the word configuration
@@ -230,7 +235,9 @@
 	public void fprint(string wname, string msg) {
 		string nmsg=Lexicon.Filter(msg, endings);
 		// If the filter returns an empty string, nothing is printed.
-		if (nmsg!=string.Empty) println(Lexicon.FilteredName(wname)+": "+nmsg);
+		// The whole line, newline included, is built in one step, so no intermediate string is
+		// made on the way through println. print already pins the scroll view to the bottom.
+		if (nmsg!=string.Empty) print(string.Concat(Lexicon.FilteredName(wname), ": ", nmsg, "\n"));
 	}
 	
 	/// <summary>
@@ -245,15 +252,21 @@
 		
 		chatLines.Add(msg);
 		
-		// Once over the limit, the oldest lines are dropped and the transcript is rebuilt from
-		// what remains. Example: maxChatLines 100 and 101 lines drops one. Below the limit, text
-		// is only appended.
+		// The buffer always holds every stored line, including this one, before any trimming.
+		transcriptBuffer.Append(msg);
+		
+		// Once over the limit, the oldest lines are cut from both the list and the buffer, and the
+		// transcript is taken from the buffer in a single copy. Example: maxChatLines 100 and 101
+		// lines drops one. Below the limit, text is only appended.
 		if (chatLines.Count>maxChatLines) {
-			chatLines.RemoveRange(0,chatLines.Count-maxChatLines);
-			chatTranscript=string.Empty;
-			foreach(string line in chatLines) {
-				chatTranscript+=line;
+			int dropCount = chatLines.Count-maxChatLines;
+			int dropChars = 0;
+			for (int i = 0; i < dropCount && i < chatLines.Count; i++) {
+				if (chatLines[i] != null) dropChars += chatLines[i].Length;
 			}
+			chatLines.RemoveRange(0,dropCount);
+			transcriptBuffer.Remove(0,dropChars);
+			chatTranscript=transcriptBuffer.ToString();
 		}
 		else {
 			chatTranscript+=msg;
